Label validation rejects the reserved erase marker `__EmptyClear__` only when a description is exactly that text. A label name holding the marker passes, and so does a description with stray spaces around it, so the marker can be kept as ordinary text. Reject it in both fields, with or without surrounding whitespace, using the error descriptions already get. Text that merely contains the marker must stay valid.

The marker `__EmptyClear__` is a reserved value, and today only `CheckLabelDescription` knows about it. It compares `dto.LabelDescription` to the constant with a plain `==`, so one extra space is enough to slip past. On the name side, the last thing `CheckLabelName` does is look for the trimmed separator, and then the method ends; nothing at that point asks whether the name is the marker. A marker that gets through either way is treated as real text, which is never what the person who typed it meant.

Two inputs show the gap. A label named `__EmptyClear__` has no semicolon, so `IndexOf` gives -1, the `> -1` test is false and the method finishes without an error from that check. With the new check it gets `V00226_5|__EmptyClear__` on `labelName`. A description of `__EmptyClear__` followed by one space is not equal to the constant today and passes; once the value is trimmed before comparing, it gets the same code on `labelDescription`. The exact, unpadded description keeps the error it has now.

I put the comparison in one small helper that takes the field name and the value, and call it from both checks. Copying the `if` into the name check would be shorter, but the two fields would then be free to drift apart on whitespace. The constant loses "Description" from its name because it now serves both fields; it is private, so no other class depends on it. I reuse `V00226_5` because the separator check already records it against `labelName` with the offending text as its parameter, so no new message is needed. I considered searching for the marker with `IndexOf`, as the separator check does, but that would reject a sentence that only mentions it, and such text is legitimate.

A null value has to stay harmless: `value?.Trim()` yields null, which does not equal the marker, so a missing description still passes this check. In the name check the new call comes last, after the separator branch has returned, so a name never gets both of those errors; a name with a semicolon could not trim down to the marker anyway. The description checks remain independent. The marker is 14 characters, so a description padded with enough spaces to pass 200 now records the length error and the marker error together, which is accurate on both counts.

`DBConnectForGetValid` builds the check and calls `StartEntityValidationCheck(idList)`, and neither signature moves. What it will notice is that some labels that used to pass now carry an error, which is the purpose. Tests should pin the bare marker and a padded marker in each field, a null description, and a value such as `Uses __EmptyClear__ daily`, which must stay free of this error in both fields.

@@ -33,8 +33,8 @@
         // ラベル説明最大文字数
         private const int LabelDescriptionLenMax = 200;
 
-        // ラベル説明の削除指定値
-        private const string LabelDescriptionValueMarkedForErase = "__EmptyClear__";
+        // ラベル名称・ラベル説明の削除指定値
+        private const string LabelValueMarkedForErase = "__EmptyClear__";
 
         /// <summary>
         /// The component type is set before the ValidationDBManager is created, because the manager
@@ -332,6 +332,9 @@
                 SetValueErrorInformation(dto, "labelName", $"V00226_5|{LabelNameSSColon}");
                 return;
             }
+
+            // The reserved marker is not a usable name either.
+            CheckMarkedForErase(dto, "labelName", dto.LabelName);
         }
 
         /// <summary>
@@ -347,11 +350,23 @@
                 SetValueErrorInformation(dto, "labelDescription", $"V00203|{LabelDescriptionLenMax}");
             }
 
-            // This check is independent of the length check, so both errors can be recorded. A
-            // description exactly equal to the reserved marker string is rejected.
-            if (dto.LabelDescription == LabelDescriptionValueMarkedForErase)
-            {
-                SetValueErrorInformation(dto, "labelDescription", $"V00226_5|{LabelDescriptionValueMarkedForErase}");
+            // This check is independent of the length check, so both errors can be recorded.
+            CheckMarkedForErase(dto, "labelDescription", dto.LabelDescription);
+        }
+
+        /// <summary>
+        /// 削除指定値チェック
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private void CheckMarkedForErase(LabelEntitiesDTO dto, string fieldName, string value)
+        {
+            // Surrounding whitespace is ignored, so a padded marker is rejected too. Text that only
+            // contains the marker is allowed, and a null value never matches.
+            if (value?.Trim() == LabelValueMarkedForErase)
+            {
+                SetValueErrorInformation(dto, fieldName, $"V00226_5|{LabelValueMarkedForErase}");
             }
         }
     }
